In Validate, the optional pw, ph and adnum values are each checked by two separate branches that set the same message and return false. The width and height checks are also copies of one another, so the rule for a usable screen dimension is written out twice and could drift apart. Please simplify this so that the dimension rule is stated once and each of the three fields has a single rejection path. Which requests pass, the order of the checks and the exact error texts must all stay as they are.

When Pw is present, the code first rejects anything longer than five characters, then parses the text as a float and rejects a result of zero. Both branches assign the same formatted message with "pw" and return false. The Ph block repeats this with only the name changed, and the comment above it says it follows the same rules as Pw. AdNum has a similar shape: a numeric test, then a limit of ten characters, with identical bodies under each.

Nothing here gives a wrong answer today. The trouble is that the dimension rule exists in two copies and each rejection is spelled out twice per field. If someone changes the five-character limit or the zero test for the width and misses the height, the two quietly disagree, although the comment promises they match. Splitting one outcome over two branches also suggests a distinction between the failures that the caller never sees, because the message is the same either way.

I want a small private static predicate, IsScreenSize, that takes the text and says whether it is acceptable as a dimension. Pw and Ph each keep their own presence test, message and return, and just ask the predicate. The remark about unreadable text, a literal "0" and negative values belongs with the rule, so it moves there and serves both fields. Private and static is enough: the predicate needs no state from the request and adds nothing to the public surface or to the data members.

I considered folding the presence test and the error assignment into the helper as well, with the parameter name passed in. That would shorten the call sites further, but it would hide the message and give Validate a second style of check beside its plain condition, message, return pattern. For AdNum a helper would have only one user, so joining the two conditions with || is the simpler step. It does not belong in the dimension predicate either, since it uses the numeric helper and a different limit.

The parsing needs some care to stay equivalent. The present code ignores what float.TryParse returns and relies on the out value being 0 after a failure. The predicate uses the return value directly and then compares with zero. A failed parse is rejected in both forms, and a successful parse of zero is rejected in both. I keep the comparison as "not zero" and do not tighten it to "greater than zero", because negative text such as "-720" passes now and has to keep passing. The same overload of TryParse is called, so culture handling does not move.

Taking Pw as "abc": today the length test lets it through, the parse leaves 0, and the second branch reports 参数（pw）不规范. With the predicate, the length is fine, the parse returns false, and the single branch reports the same text. Taking "720": today it is short enough and parses to 720, so validation moves on to Ph; the predicate returns true and validation moves on just the same. A value like "1080.5" has six characters and is refused on length before any parsing in both versions.

For AdNum, the numeric test stays on the left of the ||, so the order of evaluation is unchanged and the length is only consulted for text that has passed it. Assuming IsNumeric accepts plain digits, as its name suggests, "12345678901" now reaches the second branch and is refused for having eleven characters; afterwards the right-hand side of the joined condition refuses it with the same adnum message. An empty AdNum still skips the whole block, and an empty Pw or Ph never reaches the predicate, so its use of Length needs no guard of its own.

Tests should pin the equivalence for both dimensions: empty, "720", "-720", "0", "abc" and a six-character number, checking the result and the exact message, including that a bad Ph names ph and not pw. For AdNum, a non-numeric value, a ten-digit one and an eleven-digit one cover both halves of the condition. A request with both Pw and Ph invalid should still report pw, since the width is still checked first.

@@ -188,6 +188,17 @@
 
         #region 自定义方法
         /// <summary>
+        /// The shared rule for Pw and Ph: at most five characters that parse as a non-zero float.
+        /// Unreadable text and a literal "0" are both rejected. "720" passes, and so does "-720".
+        /// The caller must already have ruled out an empty value.
+        /// </summary>
+        private static bool IsScreenSize(string value)
+        {
+            float size;
+            return value.Length <= 5 && float.TryParse(value, out size) && size != 0;
+        }
+
+        /// <summary>
         /// Returns true only if every check passes. Order decides which error is reported: a
         /// request missing both key and uuid reports key. The length pass reads .Length on Client,
         /// Operator, Net, AdSpaceType, Category, Aw, Ah, Uuid and AppId without null checks. That
@@ -515,39 +526,23 @@
             // non-zero float.
             if (!string.IsNullOrEmpty(Pw))
             {
-                if (Pw.Length > 5)
+                if (!IsScreenSize(Pw))
                 {
                     // 参数（pw）不规范
                     error = string.Format("参数（{0}）不规范", "pw");
                     return false;
                 }
-                float pw = 0;
-                float.TryParse(Pw, out pw);
-                // TryParse leaves 0 on failure, so this one test rejects both unreadable text and
-                // a literal "0". "720" passes, and so does "-720".
-                if (pw == 0)
-                {
-                    error = string.Format("参数（{0}）不规范", "pw");
-                    return false;
-                }
             }
 
             // Ph follows the same rules as Pw.
             if (!string.IsNullOrEmpty(Ph))
             {
-                if (Ph.Length > 5)
+                if (!IsScreenSize(Ph))
                 {
                     // 参数（ph）不规范
                     error = string.Format("参数（{0}）不规范", "ph");
                     return false;
                 }
-                float ph = 0;
-                float.TryParse(Ph, out ph);
-                if (ph == 0)
-                {
-                    error = string.Format("参数（{0}）不规范", "ph");
-                    return false;
-                }
             }
 
             // DeviceNum is optional and limited to 20 characters.
@@ -568,13 +563,7 @@
             // AdNum is optional; a present value must be numeric and at most ten characters long.
             if (!string.IsNullOrEmpty(AdNum))
             {
-                if (!ValidateHelper.IsNumeric(AdNum))
-                {
-                    // 参数（adnum）不规范
-                    error = string.Format("参数（{0}）不规范", "adnum");
-                    return false;
-                }
-                if (AdNum.Length > 10)
+                if (!ValidateHelper.IsNumeric(AdNum) || AdNum.Length > 10)
                 {
                     // 参数（adnum）不规范
                     error = string.Format("参数（{0}）不规范", "adnum");
